In GetSqlParameter, every text field names its property twice: once to test it for null and once to send it. That repetition runs through CT_Num, the CG_Num and TA_Code slots, RT_NbFactures, the other RT_ text fields and cbCreateur. The lines are hard to scan, and a wrong digit in one half of a numbered slot would compile and send the wrong value. Each text field should name the property it sends only once. What reaches the database must not change: null still goes out as DBNull, an empty string stays empty, and the SQL types stay as they are.

Each text case in GetSqlParameter sets a SqlDbType and then a Value through a conditional: if the property equals null, send DBNull.Value cast to object, otherwise send the property. The result is right, but each line mentions the property in the case label, again in the null test and again in the last branch. Only the label and one read are needed. The third mention carries no information and exists only because of how the conditional is written.

The cost shows in the numbered groups. CG_Num and TA_Code each have ten lines that differ only in two digits, repeated three times per line. Suppose someone tests CG_Num04 but sends CG_Num05. That compiles, and it looks right at a glance. With slot 04 filled and slot 05 null, the parameter would get a plain null instead of DBNull.Value, and with both filled it would carry the neighbour's text. I find no such slip in the present lines, so this is about removing the room for one, not about repairing a wrong result.

The null-coalescing operator says exactly what the conditional says: take the property, or DBNull.Value when it is null. The left side needs a cast to object, because string and DBNull have no common type that the operator could pick on its own. With the cast, the whole expression is an object, which is what Value takes. The present code already needs a cast for the same reason, only on the DBNull side, so I am moving a cast and not adding a new idea.

I considered a small private helper that takes a string and returns either it or DBNull.Value. It would also leave one mention per line, but it adds a member and a jump for the reader in order to hide a single operator. Grouping the ten slots under one case would be worse, since each label has to pick its own property, and building property names from digits would mean reflection and would lose the compile-time check that nameof gives. Keeping one case per field and shortening its expression is the smallest step that removes the repetition.

Two inputs show that the outcome holds. With CG_Num03 null, the present line finds the test true and yields DBNull.Value; the new one finds the left operand null and yields the same DBNull.Value. With CG_Num03 set to "445710", the present line takes the last branch and yields that string, and the new one returns its left operand, the same reference. The case most worth a thought is an empty CT_Num: it is not null, so both forms send the empty string and neither turns it into NULL.

One small difference is that a non-null property is now read once instead of twice. That would matter only if a getter had side effects or returned something different on a second read. The DTO properties are probably plain ones, and even otherwise a single read is the safer behaviour, because the value tested is then always the value sent.

The SQL types stay put: VarChar for all the text fields except cbCreateur, which keeps Char. The comment above CT_Num describes the null check as coming first, which stops being an accurate description, so it has to explain the coalescing form and the cast. The remark there about empty strings remains true and stays. The nullable value types, such as RT_DatePiece and RT_TypeTransac, test HasValue and follow a pattern of their own; the same shortening would work for them, but I leave them alone so that this stays limited to the text fields and is easy to check line by line.

A test should go through all twenty-seven text fields by name. For each one it should set only that property to a distinct string and expect that string back in Value, which catches any crossed slot. It should then leave the property null and expect DBNull.Value, not a null reference. One empty-string case and a check that cbCreateur is still Char while CT_Num is VarChar would complete it.

@@ -229,9 +229,10 @@
                 // rather than as a default DateTime.
                 case nameof(Dto.F_REGTAXE.RT_DateReg): parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = item.RT_DateReg.HasValue ? item.RT_DateReg : (object)DBNull.Value; break;
                 case nameof(Dto.F_REGTAXE.RT_DatePiece): parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = item.RT_DatePiece.HasValue ? item.RT_DatePiece : (object)DBNull.Value; break;
-                // Pattern for strings: the null check comes first and sends DBNull. An empty
-                // string is not null, so it is sent as an empty value rather than as NULL.
-                case nameof(Dto.F_REGTAXE.CT_Num): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CT_Num == null ? (object)DBNull.Value : item.CT_Num; break;
+                // Pattern for strings: ?? sends DBNull when the property is null, and the (object)
+                // cast gives both operands a common type. An empty string is not null, so it is
+                // sent as an empty value rather than as NULL.
+                case nameof(Dto.F_REGTAXE.CT_Num): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CT_Num ?? DBNull.Value; break;
                 // The TA_Provenance slots go out as SmallInt; each slot has its own case, so a
                 // caller asks for one numbered slot at a time by its property name.
                 case nameof(Dto.F_REGTAXE.TA_Provenance01): parameter.SqlDbType = SqlDbType.SmallInt; parameter.Value = item.TA_Provenance01.HasValue ? item.TA_Provenance01 : (object)DBNull.Value; break;
@@ -246,16 +247,16 @@
                 case nameof(Dto.F_REGTAXE.TA_Provenance10): parameter.SqlDbType = SqlDbType.SmallInt; parameter.Value = item.TA_Provenance10.HasValue ? item.TA_Provenance10 : (object)DBNull.Value; break;
                 // The CG_Num slots go out as VarChar with no Size set, so SqlClient infers the
                 // size from the string value it is given.
-                case nameof(Dto.F_REGTAXE.CG_Num01): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num01 == null ? (object)DBNull.Value : item.CG_Num01; break;
-                case nameof(Dto.F_REGTAXE.CG_Num02): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num02 == null ? (object)DBNull.Value : item.CG_Num02; break;
-                case nameof(Dto.F_REGTAXE.CG_Num03): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num03 == null ? (object)DBNull.Value : item.CG_Num03; break;
-                case nameof(Dto.F_REGTAXE.CG_Num04): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num04 == null ? (object)DBNull.Value : item.CG_Num04; break;
-                case nameof(Dto.F_REGTAXE.CG_Num05): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num05 == null ? (object)DBNull.Value : item.CG_Num05; break;
-                case nameof(Dto.F_REGTAXE.CG_Num06): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num06 == null ? (object)DBNull.Value : item.CG_Num06; break;
-                case nameof(Dto.F_REGTAXE.CG_Num07): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num07 == null ? (object)DBNull.Value : item.CG_Num07; break;
-                case nameof(Dto.F_REGTAXE.CG_Num08): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num08 == null ? (object)DBNull.Value : item.CG_Num08; break;
-                case nameof(Dto.F_REGTAXE.CG_Num09): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num09 == null ? (object)DBNull.Value : item.CG_Num09; break;
-                case nameof(Dto.F_REGTAXE.CG_Num10): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.CG_Num10 == null ? (object)DBNull.Value : item.CG_Num10; break;
+                case nameof(Dto.F_REGTAXE.CG_Num01): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num01 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num02): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num02 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num03): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num03 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num04): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num04 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num05): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num05 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num06): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num06 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num07): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num07 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num08): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num08 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num09): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num09 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.CG_Num10): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.CG_Num10 ?? DBNull.Value; break;
                 // The TA_TTaux slots are SmallInt, keeping them apart from the Decimal TA_Taux
                 // slots that follow.
                 case nameof(Dto.F_REGTAXE.TA_TTaux01): parameter.SqlDbType = SqlDbType.SmallInt; parameter.Value = item.TA_TTaux01.HasValue ? item.TA_TTaux01 : (object)DBNull.Value; break;
@@ -304,32 +305,32 @@
                 case nameof(Dto.F_REGTAXE.RT_Montant09): parameter.SqlDbType = SqlDbType.Decimal; parameter.Value = item.RT_Montant09.HasValue ? item.RT_Montant09 : (object)DBNull.Value; break;
                 case nameof(Dto.F_REGTAXE.RT_Montant10): parameter.SqlDbType = SqlDbType.Decimal; parameter.Value = item.RT_Montant10.HasValue ? item.RT_Montant10 : (object)DBNull.Value; break;
                 // The TA_Code slots use the string pattern and VarChar, like the CG_Num slots.
-                case nameof(Dto.F_REGTAXE.TA_Code01): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code01 == null ? (object)DBNull.Value : item.TA_Code01; break;
-                case nameof(Dto.F_REGTAXE.TA_Code02): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code02 == null ? (object)DBNull.Value : item.TA_Code02; break;
-                case nameof(Dto.F_REGTAXE.TA_Code03): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code03 == null ? (object)DBNull.Value : item.TA_Code03; break;
-                case nameof(Dto.F_REGTAXE.TA_Code04): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code04 == null ? (object)DBNull.Value : item.TA_Code04; break;
-                case nameof(Dto.F_REGTAXE.TA_Code05): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code05 == null ? (object)DBNull.Value : item.TA_Code05; break;
-                case nameof(Dto.F_REGTAXE.TA_Code06): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code06 == null ? (object)DBNull.Value : item.TA_Code06; break;
-                case nameof(Dto.F_REGTAXE.TA_Code07): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code07 == null ? (object)DBNull.Value : item.TA_Code07; break;
-                case nameof(Dto.F_REGTAXE.TA_Code08): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code08 == null ? (object)DBNull.Value : item.TA_Code08; break;
-                case nameof(Dto.F_REGTAXE.TA_Code09): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code09 == null ? (object)DBNull.Value : item.TA_Code09; break;
-                case nameof(Dto.F_REGTAXE.TA_Code10): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.TA_Code10 == null ? (object)DBNull.Value : item.TA_Code10; break;
+                case nameof(Dto.F_REGTAXE.TA_Code01): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code01 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code02): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code02 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code03): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code03 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code04): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code04 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code05): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code05 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code06): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code06 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code07): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code07 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code08): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code08 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code09): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code09 ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.TA_Code10): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.TA_Code10 ?? DBNull.Value; break;
                 // JM_Date uses the same nullable DateTime pattern as the RT_ dates.
                 case nameof(Dto.F_REGTAXE.JM_Date): parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = item.JM_Date.HasValue ? item.JM_Date : (object)DBNull.Value; break;
                 // RT_NbFactures is sent as VarChar text, matching the string cast used when it is
                 // read.
-                case nameof(Dto.F_REGTAXE.RT_NbFactures): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.RT_NbFactures == null ? (object)DBNull.Value : item.RT_NbFactures; break;
+                case nameof(Dto.F_REGTAXE.RT_NbFactures): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.RT_NbFactures ?? DBNull.Value; break;
                 // RT_TypeTransac is SmallInt, matching its short? property.
                 case nameof(Dto.F_REGTAXE.RT_TypeTransac): parameter.SqlDbType = SqlDbType.SmallInt; parameter.Value = item.RT_TypeTransac.HasValue ? item.RT_TypeTransac : (object)DBNull.Value; break;
-                case nameof(Dto.F_REGTAXE.RT_NumeroDe): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.RT_NumeroDe == null ? (object)DBNull.Value : item.RT_NumeroDe; break;
-                case nameof(Dto.F_REGTAXE.RT_NumeroA): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.RT_NumeroA == null ? (object)DBNull.Value : item.RT_NumeroA; break;
-                case nameof(Dto.F_REGTAXE.RT_FactureRectif): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.RT_FactureRectif == null ? (object)DBNull.Value : item.RT_FactureRectif; break;
-                case nameof(Dto.F_REGTAXE.RT_Motif): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = item.RT_Motif == null ? (object)DBNull.Value : item.RT_Motif; break;
+                case nameof(Dto.F_REGTAXE.RT_NumeroDe): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.RT_NumeroDe ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.RT_NumeroA): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.RT_NumeroA ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.RT_FactureRectif): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.RT_FactureRectif ?? DBNull.Value; break;
+                case nameof(Dto.F_REGTAXE.RT_Motif): parameter.SqlDbType = SqlDbType.VarChar; parameter.Value = (object)item.RT_Motif ?? DBNull.Value; break;
                 // cbMarq, like EC_No, is non-nullable and is always sent as an int value.
                 case nameof(Dto.F_REGTAXE.cbMarq): parameter.SqlDbType = SqlDbType.Int; parameter.Value = item.cbMarq; break;
                 // Unlike the other text fields, cbCreateur is typed as SqlDbType.Char; its null
                 // handling is the same string pattern.
-                case nameof(Dto.F_REGTAXE.cbCreateur): parameter.SqlDbType = SqlDbType.Char; parameter.Value = item.cbCreateur == null ? (object)DBNull.Value : item.cbCreateur; break;
+                case nameof(Dto.F_REGTAXE.cbCreateur): parameter.SqlDbType = SqlDbType.Char; parameter.Value = (object)item.cbCreateur ?? DBNull.Value; break;
                 // The cb date columns, cbModification and cbCreation, use the same nullable
                 // DateTime pattern as the RT_ dates.
                 case nameof(Dto.F_REGTAXE.cbModification): parameter.SqlDbType = SqlDbType.DateTime; parameter.Value = item.cbModification.HasValue ? item.cbModification : (object)DBNull.Value; break;
